A pose sheet can only be measured as a whole. The bound, the outer points and the radius always cover every plane in the part, yet bending work often needs just the flange that a given bend swings, or just the part that stays put.

Let callers ask for these measurements on one side of a chosen flex: what its lie moves, or everything else. They should also be able to get the entries on that side. A side without planes should give an empty bound and a radius of 0. A flex foreign to the sheet should be refused. Existing calls must give what they give today.

GetBound, EnumOuter, GetRadius and GetOuterPoints all answer for the entire sheet. The first two loop over Entries and keep the planes, GetRadius takes the maximum over what EnumOuter yields, and GetOuterPoints loops over Entries with a switch for flexes. None of them has a way to say "only this flange". A caller who wants the swing of one flange has to work out for itself which entries belong to it.

The sheet already holds that knowledge. Update walks the Children lists, and below a flex it asks whether the child plane's LeewardAttachLie equals 1. If so, the child gets flexDat.Xfm * mat. That test is exactly what decides whether a plane follows the bend. It sits inside a private recursion, though, so nobody outside can put the question, and a caller that rebuilds the rule on its own can drift away from what the sheet really does.

So I want the split to live here, next to the walk that defines it. A flex divides the entries in two. One side is what its lie moves: the children at its tail, and whatever hangs from them in turn. The other side is everything else. I name these Moved and Still in a small nested enum, and a public GetSideEntries returns either one.

The flex's own entry needs a decision. Update recurses with the flex transform only for the flex's children, so the flex's own pose does not depend on its own lie, even though its mesh bends. I therefore count it as Still. That makes the split a true partition: each entry is on exactly one side, and no entry is lost or counted twice. For GetBound and EnumOuter the choice makes no difference, because they keep only planes. For GetOuterPoints with flexes set to true it does matter, so the enum's comment states it.

Children that are not at the tail also need care. Update hands them mat unchanged, so they stay put when the lie changes, and they must not land in Moved merely for being children of the flex. To keep the two places from disagreeing, I take the LeewardAttachLie test out of Update into IsAtTail and use it both there and in the split. The cast to E3Plane goes with it, so a child of another kind fails the same way as before. Below a child that does move, no further test is needed: every descendant's matrix is built from its parent's, so MarkBranch simply marks the whole branch.

On the surface, I add optional trailing parameters, splitAt and side, to the four measuring methods. A second family of method names would repeat the same loops, and a predicate parameter would push the question of what moves back onto the caller. With splitAt left null, GetSideEntries returns Entries itself, so the loops run over the same list in the same order. The robot pose code calls GetBound, GetRadius and EnumOuter with just a transform, plus the wrist point for the radius, and the fold code calls GetOuterPoints(true). Those calls still compile and take the unsplit path.

A simple example shows the gap. Take a flat part along X, ignoring width and thickness, with a base plane whose outer points run from 0 to 100 and a flange at the flex's tail from 102 to 142, with identity transforms. Today GetBound spans 0 to 142 in X, and nothing narrower can be had. With the flex as splitAt, Moved gives 102 to 142 and Still gives 0 to 100. Without it, the answer remains 0 to 142.

The radius makes the point more sharply. With the centre at X = 100, near the bend, the present code returns 100, because the far end of the base plane wins over the flange tip, which is only 42 away. That figure says nothing about the flange. Under the new lines Moved returns 42, Still returns 100, and the call without a flex returns 100 as before.

GetRadius also has an empty case. Today Max throws when the sheet has no planes, and I leave that alone for the whole sheet. A side of a flex is different: a flex with nothing at its tail is a legitimate question whose moved side is empty, and an exception from Max would be a poor answer to it. So DefaultIfEmpty supplies a single zero, but only when splitAt is given, and the radius comes out as 0. GetBound needs nothing extra, since it starts from Bound3.Empty and just stays there.

A flex that does not belong to the sheet is another matter. Returning an empty side would look like a valid measurement of a flange that happens to have no planes, so GetSideEntries throws an ArgumentException instead. One consequence deserves care: EnumOuter and GetOuterPoints are iterators, so for them the exception appears when enumeration starts and not at the call. GetBound, GetRadius and GetSideEntries raise it straight away. I find that acceptable, as it is how iterators behave, and the comments on the two methods say so.

Null means no split in every one of these methods, including GetSideEntries. The risk is that a caller holding an unexpected null flex quietly measures the whole part. An optional parameter needs some value for "not given", however, and null is the natural one, so the comment on GetSideEntries spells it out.

I considered giving the mass properties the same option and decided against it. The bending cell passes the part's full weight to GetMassProps, and a side would need its own share of that weight. Deriving it is a separate question, and accepting a flex while still applying the full weight would invite wrong numbers. Nor do I cache the split: it is one walk over a branch with a bool per entry, and it depends only on the tree.

Tests should pin down the partition first: for each flex, Moved and Still together hold every entry exactly once, and the flex's own entry is in Still. They should then change one flex's lie and check that no entry in Still changes its Xfm, whatever the lies of the other flexes. A chain of two bends is worth having, where the second flex and its flange belong to the first one's Moved side, along with a plane attached at the other end of a flex, which must be Still. The empty side, the foreign flex and the plain calls without a flex complete the set.

Three comments need to follow the behaviour. The one on Children says it is read by Update, which is no longer the whole story, and the summary at the top of the file should mention that some queries can be limited to one side. The note in GetRadius about the throw also has to say which case still throws.

@@ -5,7 +5,8 @@
  * composed XfmToMC built from the sheet's ProcessCS and MappingPt, and a lazily built mesh and
  * collider. Changing ProcessCS or MappingPt clears those cached entry transforms and the centroid,
  * and takes a new Rung value. From the posed entries the sheet answers bounds, mass properties,
- * radius, centroid and a 2D footprint drawing.
+ * radius, centroid and a 2D footprint drawing. The queries for bound, outer points and radius can
+ * be limited to one side of a flex: the entries its lie moves, or the entries it leaves in place.
  */
 using System.Runtime.CompilerServices;
 using static System.Linq.Enumerable;
@@ -18,6 +19,16 @@
    public enum ETech 
    {
       Bend, Fold, Model, 
+   }
+   /// <summary>
+   /// The two sides of a sheet split at a flex. Moved holds the planes attached at the flex's tail
+   /// and everything that hangs from them, whose pose follows the flex's lie. Still holds all the
+   /// rest, including the flex's own entry, whose pose does not depend on its own lie. Every entry
+   /// is on exactly one side.
+   /// </summary>
+   public enum ESide
+   {
+      Moved, Still,
    }
    public class Entry(E3Thick ent, PoseSheet owner) : INotifyPropChanged
    {
@@ -222,21 +233,27 @@
       }
    }
    /// <summary>
-   /// Only planes count here; flexes are left out, unlike the Bound property.
-   /// </summary>
-   public Bound3 GetBound(Matrix3 xfmPost)
+   /// Only planes count here; flexes are left out, unlike the Bound property. With splitAt the
+   /// bound covers just the given side of that flex, and stays empty when the side has no planes.
+   /// </summary>
+   public Bound3 GetBound(Matrix3 xfmPost, E3Flex splitAt = null, ESide side = ESide.Moved)
    {
       var bound = Bound3.Empty;
-      foreach (var entry in Entries)
+      foreach (var entry in GetSideEntries(splitAt, side))
       {
          if (entry.Ent is E3Plane plane)
             bound.Union(plane.GetBound(entry.Xfm * xfmPost));
       }
       return bound;
    }
-   public IEnumerable<Point3f>	EnumOuter(Matrix3 xfmPost)
-   {
-      foreach (var entry in Entries)
+   /// <summary>
+   /// Outer points of the planes, posed with each entry's Xfm and then xfmPost; with splitAt, only
+   /// those on the given side of that flex. A flex foreign to this sheet throws once the points are
+   /// enumerated, not at the call.
+   /// </summary>
+   public IEnumerable<Point3f>	EnumOuter(Matrix3 xfmPost, E3Flex splitAt = null, ESide side = ESide.Moved)
+   {
+      foreach (var entry in GetSideEntries(splitAt, side))
       {
          if (entry.Ent is E3Plane plane)
          {
@@ -246,13 +263,23 @@
          }
       }
    }
-   public double	GetRadius(Matrix3 xfmPost, Point3 center)
+   /// <summary>
+   /// Distance from center to the farthest outer point of the planes, over the whole sheet or, with
+   /// splitAt, over the given side of that flex. A side without planes has radius 0.
+   /// </summary>
+   public double	GetRadius(Matrix3 xfmPost, Point3 center, E3Flex splitAt = null, ESide side = ESide.Moved)
    {
       var centerf = (Point3f)center;
       // Works on squared distances from the planes' outer points and takes one square root at the
-      // end; with no planes, Max gets an empty sequence and throws.
-      var distSq = EnumOuter(xfmPost).Max(a => a.DistToSq(centerf));
-      return Math.Sqrt(distSq);
+      // end. For a whole sheet with no planes, Max gets an empty sequence and throws.
+      var distSqs = EnumOuter(xfmPost, splitAt, side).Select(a => a.DistToSq(centerf));
+
+      // Nothing need be attached at a flex's tail, so an empty side is a valid question and a
+      // single zero stands in for its points.
+      if (splitAt != null)
+         distSqs = distSqs.DefaultIfEmpty();
+
+      return Math.Sqrt(distSqs.Max());
    }
 
    /// <summary>
@@ -342,9 +369,14 @@
    private IList<FlexData> FlexDatas => mFlexData;
 
 
-   public IEnumerable<Point3f> GetOuterPoints(bool flexes)
-   {
-      foreach (var entry in Entries)
+   /// <summary>
+   /// Outer points under each entry's XfmToMC, with or without those of the flexes; with splitAt,
+   /// only those on the given side of that flex. The split flex itself counts as Still. A flex
+   /// foreign to this sheet throws once the points are enumerated, not at the call.
+   /// </summary>
+   public IEnumerable<Point3f> GetOuterPoints(bool flexes, E3Flex splitAt = null, ESide side = ESide.Moved)
+   {
+      foreach (var entry in GetSideEntries(splitAt, side))
       {
          if (!flexes && entry.Ent is E3Flex)
             continue;
@@ -648,7 +680,53 @@
       return dat.Lie;
    }
 
+   /// <summary>
+   /// The entries on one side of a flex, in entry order. A null flex means no split, and every
+   /// entry is returned whatever the side. Only the child tree decides the sides, so the current
+   /// lies make no difference.
+   /// </summary>
+   public IEnumerable<Entry> GetSideEntries(E3Flex splitAt, ESide side = ESide.Moved)
+   {
+      if (splitAt == null)
+         return Entries;
+
+      // An empty side would pass for a flex that moves nothing, so a foreign flex is refused.
+      var flexDat = mFlexData.FirstOrDefault(a => a.Flex == splitAt);
+      if (flexDat == null)
+         throw new ArgumentException("The flex does not belong to this sheet", nameof(splitAt));
+
+      // Children that are not at the tail keep their pose when the lie changes, so they and
+      // their branches stay unmarked.
+      var moved = new bool[Entries.Count];
+      foreach (var child in Children[flexDat.Idx])
+      {
+         if (IsAtTail(child))
+            MarkBranch(child, moved);
+      }
+
+      bool wanted = side == ESide.Moved;
+      return Entries.Where((_, idx) => moved[idx] == wanted);
+   }
+
    // private methods
+   /// <summary>
+   /// Whether a flex's child is attached at the flex's tail and so follows its lie. Update and
+   /// GetSideEntries both go by this test. The child must be a plane.
+   /// </summary>
+   private bool IsAtTail(int child)
+   {
+      var plane = (E3Plane)Entries[child].Ent;
+      return plane.LeewardAttachLie.EQ(1.0);
+   }
+   /// <summary>
+   /// Marks an entry and everything below it in the child tree.
+   /// </summary>
+   private void MarkBranch(int nEnt, bool[] marks)
+   {
+      marks[nEnt] = true;
+      foreach (var child in Children[nEnt])
+         MarkBranch(child, marks);
+   }
    private void Update(int nEnt, Matrix3 mat)
    {
       // Sets the entry's pose, then recurses into its children. Below a plane, children inherit
@@ -667,8 +745,7 @@
          }
          FlexData flexDat = mFlexData[entry.FlexID];
 
-         var plane = (E3Plane)Entries[child].Ent;
-         if (plane.LeewardAttachLie.EQ(1.0))
+         if (IsAtTail(child))
          {
             Matrix3 flexMat = flexDat.Xfm * mat;
             Update(child, flexMat);
@@ -695,7 +772,8 @@
    private Matrix3			mXfmToMC;
    private bool				miXfmToMCValid;
    /// <summary>
-   /// Child entity indices per plane or flex, filled in the constructor and read by Update.
+   /// Child entity indices per plane or flex, filled in the constructor and read by Update and
+   /// GetSideEntries.
    /// </summary>
    private readonly 
       List<int[]>				Children = [];
